Sprite sheets break on imperfect name and index lists. If the sheet has fewer indices than names, or repeats a name or an index, the first lookup throws. Later lookups then answer from a half-filled table, so valid sprites are reported as unknown. Lookups should tolerate such lists: an entry with no name or no index is passed over, and the first pair wins when a name or index repeats. No lookup should ever answer from an incomplete table. Results for well-formed sheets must stay the same, because these lists are edited by hand.

SpriteSheet keeps Names and Indices as parallel arrays and turns them into two dictionaries on demand, one per lookup direction. Both builders trust the data completely. They loop to Names.Length, read Indices at the same position, and call Dictionary.Add, which throws on a repeated key. The comment in GetIndexMap says as much: Indices must be at least as long as Names, a duplicate name throws there and a duplicate index throws in GetNameMap. The class is Serializable with public arrays, so its content is probably typed in the inspector, where growing an array copies the last element. A repeated name is an easy slip there, not an exotic one.

The throw is only half of the problem. Each builder assigns its field before the loop starts, and the null check on that field decides whether a build is needed. When the loop throws midway, the field already holds a partly filled dictionary. The next call sees a non-null field and returns it. So the failure shows once, and after that the sheet quietly gives wrong answers for everything past the bad entry. That is harder to trace than a steady failure, because the result depends on which lookup happens to come first.

Take Names of idle, walk, walk, jump with Indices 0, 1, 2, 3. Today GetIndex("idle") throws an ArgumentException at the third entry. A second call for jump then returns -1, although its index is 3, while walk returns 1. With the new loop the second walk is passed over, so idle gives 0, walk gives 1 and jump gives 3, whatever the order of the calls. The reverse direction has no repeated key in this sheet, so GetName(2) gives walk before and after.

The other common mistake is a length mismatch. With Names of open, hold, close and Indices 0, 1, the first lookup today ends in an IndexOutOfRangeException, and only the leftover table makes later calls for open return 0. I stop the loop at the end of the shorter array, so open is 0 and hold is 1 from the first call, and close returns the documented -1 for an unknown name. Surplus indices without a name are already never read, and that stays so. I write the bound as two conditions with Names first, so a sheet with no names still never touches Indices.

For repeats I choose the first pair over the last. Writing through the dictionary indexer would be shorter, but it would let a stray copy further down override the entry the author placed first. Keeping the first also matches what the leftover table tends to return today after the initial throw. A repeated index deserves the same care, since two names may well share one deliberately: blink and shut both at 4 work in GetIndex, yet GetName(4) throws on its first call. It will return blink, and the summary on GetName says so.

A null name also makes Add throw in the index map, so I pass over it there. In the name map I skip it as well; otherwise a nameless entry could claim an index and hide a real name that follows. Passing null to GetIndex is a different matter: that is the caller's mistake, its comment documents the throw, and I leave it alone.

Each dictionary is now filled in a local variable and stored in the field only at the end. Tolerating bad entries removes most ways to fail midway, but not every one: an Indices array that is null while names exist still throws. With the late assignment it throws on every lookup until fixed, where today the second call would find an empty table and return -1. I prefer that, since a missing array is not a list with a few bad rows.

Tests should pin the two sheets above in both directions, ask for the last name first and then again to prove that order does not matter, and cover the shared index, the null name and a clean sheet. The cost is that bad data no longer announces itself with an exception. I accept it, because that signal appears once per map and then turns into wrong answers.

@@ -870,7 +870,9 @@
 	}
 
 	/// <summary>
-	/// Names and Indices are parallel arrays: Names[i] is paired with Indices[i].
+	/// Names and Indices are parallel arrays: Names[i] is paired with Indices[i]. Entries without a
+	/// name or without an index are skipped, and the first pair wins when a name or an index is
+	/// repeated.
 	/// </summary>
 	[Serializable]
 	public class SpriteSheet
@@ -887,7 +889,8 @@
 		private Dictionary<string, int> indexByName;
 		private Dictionary<int, string> nameByIndex;
 		/// <summary>
-		/// Returns -1 for an unknown name. A null name throws from the Dictionary.
+		/// Returns -1 for an unknown name or one that has no index. A null name throws from the
+		/// Dictionary.
 		/// </summary>
 		public int GetIndex(string name)
 		{
@@ -898,6 +901,10 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Returns null for an unknown index. When several names share the index, the first of them
+		/// is returned.
+		/// </summary>
 		public string GetName(int index)
 		{
 			Dictionary<int, string> map = this.GetNameMap();
@@ -911,13 +918,18 @@
 		{
 			if (this.indexByName == null)
 			{
-				// Indices must be at least as long as Names. A duplicate name throws here, and a
-				// duplicate index throws in GetNameMap.
-				this.indexByName = new Dictionary<string, int>(this.Names.Length);
-				for (int i = 0; i < this.Names.Length; i++)
-				{
-					this.indexByName.Add(this.Names[i], this.Indices[i]);
-				}
+				// The field is assigned only after the loop, so a build that throws never leaves a
+				// partial map behind for later lookups.
+				Dictionary<string, int> map = new Dictionary<string, int>(this.Names.Length);
+				for (int i = 0; i < this.Names.Length && i < this.Indices.Length; i++)
+				{
+					string name = this.Names[i];
+					if (name != null && !map.ContainsKey(name))
+					{
+						map.Add(name, this.Indices[i]);
+					}
+				}
+				this.indexByName = map;
 			}
 			
 			return this.indexByName;
@@ -926,11 +938,17 @@
 		{
 			if (this.nameByIndex == null)
 			{
-				this.nameByIndex = new Dictionary<int, string>(this.Names.Length);
-				for (int i = 0; i < this.Names.Length; i++)
-				{
-					this.nameByIndex.Add(this.Indices[i], this.Names[i]);
-				}
+				// Assigned after the loop for the same reason as in GetIndexMap.
+				Dictionary<int, string> map = new Dictionary<int, string>(this.Names.Length);
+				for (int i = 0; i < this.Names.Length && i < this.Indices.Length; i++)
+				{
+					int index = this.Indices[i];
+					if (this.Names[i] != null && !map.ContainsKey(index))
+					{
+						map.Add(index, this.Names[i]);
+					}
+				}
+				this.nameByIndex = map;
 			}
 			
 			return this.nameByIndex;
